Asking the map screen to focus a map while it is still building does not stick. The request is applied to regions that may not be set up yet, and when building finishes the screen jumps to the last unlocked map anyway. A focus requested during that time should be remembered and applied once the scrollers are ready, in place of the default.

Initializator sets up the classic regions one per frame and the master regions in a single frame. It then waits for end of frame, forces a canvas update and caps each scroller at its last region. Only at the very end does it call FocusOnMap with LevelManager.GetLastUnlockedMap(). FocusOnMap itself has no idea whether that work has finished. It searches the regions and scrolls right away. Initialize is also called from other managers, probably after cloud or game state changes, so there is a real window of several frames in which a caller can ask for a focus. In that window the call acts on regions that may not be initialized and on scrollers whose max drag is not yet aligned. Then the default focus at the end overrides it.

For example, say a caller asks for "05" two frames after Initialize and the last unlocked map is "03". Today the scroller moves toward "05", or the widget is not found yet. Then the coroutine ends by focusing "03", so the view lands on "03". With the new behaviour, the "05" request is stored and nothing moves. When the coroutine finishes, it focuses "05" instead of "03". If nothing is requested during initialization, the final call still goes to the last unlocked map, so the normal path is unchanged.

I considered making FocusOnMap start a coroutine that waits for initialization. But the method is synchronous, and tests call it and check the scroll position on the next line, so its timing must not change when no initialization is running. A flag plus one remembered map name is the smallest fit. The flag is set in Initialize right before the coroutine starts. Initialize already calls StopAllCoroutines, so a restart keeps the flag true and keeps any pending request, which is what I want. At the end of Initializator the flag is cleared before calling FocusOnMap, so the call goes through normally. Only the latest request is kept, because a newer focus makes an older one irrelevant. A direct, non-deferred focus clears any stale pending name, so an old request cannot return on a later initialization.

One edge case needs care. Deactivating the GameObject stops its coroutines, so the flag would stay true and every later focus would be deferred until someone calls Initialize again. Adding an OnDisable next to OnEnable that clears the flag handles this. A request that was already deferred stays pending for the next Initialize, unless a direct focus replaces it first. The header comment says the coroutine focuses the last unlocked map, and that needs correcting. The FocusOnMap comment about search order still holds.

A test should start Initialize, call FocusOnMap with a map other than the last unlocked one before the coroutine ends, and check that the final scroll position matches that map. A second case should confirm that with no request the last unlocked map is still focused. The existing focus assertion after initialization should pass unchanged.

@@ -3,7 +3,7 @@
  * frame, then Initialize restarts Initializator. Initializator initializes classic regions one per
  * frame and master regions within a single frame. It then waits for end of frame, forces a canvas
  * update so region rects are current, caps each scroller at its last region and focuses the last
- * unlocked map.
+ * unlocked map, or the map last requested through FocusOnMap while it was running.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +33,23 @@
         return relativePosition;
     }
 
+    /// <summary>
+    /// True while Initializator runs. A focus requested in that time is kept in pendingFocus and
+    /// applied once the regions are initialized and the scrollers capped.
+    /// </summary>
+    bool initializing;
+    string pendingFocus;
+
     public void FocusOnMap(string mapName)
     {
+        if(initializing)
+        {
+            print("Deferring focus until maps are initialized: " + mapName);
+            pendingFocus = mapName;
+            return;
+        }
+
+        pendingFocus = null;
         print("Focusing on map: " + mapName);
 
         // Classic regions are searched first, and the first region holding the name wins; master
@@ -93,7 +108,9 @@
         if(useMasterMode)
             scrollerEndless.AlignMaxDragWithTransform((RectTransform)regionsEndless[regionsEndless.Length - 1].transform);
 
-        FocusOnMap(LevelManager.GetLastUnlockedMap());
+        initializing = false;
+        // A focus requested during initialization wins over the last unlocked map.
+        FocusOnMap(pendingFocus ?? LevelManager.GetLastUnlockedMap());
     }
 
     IEnumerator Start()
@@ -107,6 +124,7 @@
         base.Initialize();
 
         StopAllCoroutines();
+        initializing = true;
         StartCoroutine(Initializator());
     }
 
@@ -114,4 +132,11 @@
     {
         basePosition = transform.position;
     }
+
+    void OnDisable()
+    {
+        // Deactivation stops Initializator; without this every focus would be deferred until
+        // Initialize is called again. A request already deferred is kept for that call.
+        initializing = false;
+    }
 }
